Every PointInScheduleDay repository call goes to the database, even for rows the shared context has already loaded. Saving an edited copy of one point costs three queries: an existence check, then two identical lookups of the same Id inside Update. Get and Delete also query for rows the context is already tracking. The schedule-day view models save and delete points one at a time through this repository, so the wasted queries add up. Rows already held by the context should be used directly, and only queries that are needed should run. Results, exceptions and what gets persisted must stay the same.

All four lookups in the repository run a LINQ query on `_dbContext.PointInScheduleDay`. `Get` calls `FirstOrDefault`, `Save` calls `Any`, `Update` calls `Single` twice and `Delete` calls `FirstOrDefault`. Each one goes to the store. With the default append-only merge, a query for a row the context already tracks hands back the tracked instance anyway. So for a row the shared context loaded earlier, that round trip only confirms what the state manager already knows. The view models probably create this repository over the shared `DBManager.VoyageEntities` context, which then holds most of the rows they work with.

The worst case is `Save` with a detached copy of an existing row. `Any` costs one query. `Update` passes its guard because the copy is detached. It then runs `Single` once only to find the instance to detach, and runs `Single` again to reload the row it just threw away. That is three queries for one save, and two of them ask the identical question. The first `Single` is needed only to get hold of the tracked instance, and the `ObjectStateManager` can supply that by key with no query.

I will add one private helper. It builds an `EntityKey` from the object set's `EntitySet` (container name, set name, the key property `Id`, which is probably the only key member since every lookup here filters on it alone), calls `TryGetObjectStateEntry`, and returns the tracked entity only if its state is in a given set of flags. `EntityState` is a flags enum, so one mask argument lets each caller say which states count. This needs `using System.Data;` and `using System.Data.Objects;`. The existing fully qualified `System.Data.EntityState.Detached` still compiles.

The masks matter for keeping results the same. An Added entry has no row in the store, so today `FirstOrDefault` and `Any` do not find it and `Single` throws. Added is therefore never in a mask. Unchanged and Modified entries came from the store, so for those the state manager gives the same instance a query would. `Get`, `Save` and `Delete` use only those two states. In every other case they fall back to the query they run today.

`Update` also includes Deleted when it looks for the instance to detach. Today's first `Single` would find a row that is marked deleted but still in the store and then detach it. Including Deleted keeps that. After the detach, one `Single` reloads the row, `Attach` runs on it as before, and `ApplyCurrentValues` copies the caller's scalars. If nothing is tracked, the same `Single` loads and attaches the row. Today that case runs `Single`, `Detach`, then `Single` again, and ends in the same state, so dropping the extra pair changes nothing. A missing Id still throws from `Single`, and so do duplicate rows. The comment about both `Single` calls becomes false and must be rewritten.

I considered dropping the reload and calling `ApplyCurrentValues` on the tracked instance directly. That would save the last query as well. But today callers end up holding an instance that `Update` has detached, and the original values come from a fresh read. Changing either could change which columns the UPDATE statement writes, so I keep the reload.

One edge case shifts. If another process deleted a row after this context loaded it, `Get` and `Delete` now act on the tracked copy instead of finding nothing. `Update` now detaches the stale instance before `Single` throws, where today the throw comes first and nothing is detached. Both cases need the database to change behind a long-lived shared context. I accept that and will mention it. `DeleteAllByScheduleDayId` needs the store anyway to find rows by `ScheduleDayId`, and `GetAll` is meant to query every time, so I leave both as they are.

Some examples. `Save` with a detached copy of a point the context loaded as Unchanged: today that is `Any`, `Single`, `Single`, three queries. Afterwards the state-manager hit skips `Any`, the stale instance is detached without a query, and one `Single` remains. `Save` with a copy of a row the context never loaded drops from three queries to two, `Any` and one `Single`. `Get` or `Delete` on a loaded Unchanged point drops from one query to none, and returns or deletes the same instance as before.

Tests should count the queries in these cases. They should also check that `Get` on an Added, unsaved Id still returns null, and that `Delete` of an Added-only Id is still ignored. `Update` with an Id that is not in the store must still throw `InvalidOperationException`. After `Update`, the tracked instance must hold the caller's values, and the caller's earlier instance must be Detached, as it is today.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Objects;
 using System.Linq;
 using MSCompactDBModel;
 using Model.Repository.Interfaces;
@@ -22,12 +24,17 @@
 
         public PointInScheduleDay Get(Guid id)
         {
+            // A row this context already loaded is served from the state manager without a query.
+            var tracked = FindTracked(id, EntityState.Unchanged | EntityState.Modified);
+            if (tracked != null) return tracked;
             return _dbContext.PointInScheduleDay.FirstOrDefault(x => x.Id == id);
         }
 
         public void Save(PointInScheduleDay entity)
         {
-            if (_dbContext.PointInScheduleDay.Any(it => it.Id == entity.Id))
+            // A tracked row that came from the store is known to exist, so the Any query is skipped.
+            if (FindTracked(entity.Id, EntityState.Unchanged | EntityState.Modified) != null
+                || _dbContext.PointInScheduleDay.Any(it => it.Id == entity.Id))
             {
                 Update(entity);
             }
@@ -41,10 +48,12 @@
         {
             // A tracked instance already holds its changes; detaching it would lose them.
             if (entity.EntityState != System.Data.EntityState.Detached) return;
-            // Both Single calls look up the same Id, and each throws if no row or several rows
-            // match. ApplyCurrentValues then copies entity's scalar values onto the attached
-            // instance.
-            _dbContext.PointInScheduleDay.Detach(_dbContext.PointInScheduleDay.Single(c => c.Id == entity.Id));
+            // A stale tracked instance is taken from the state manager and detached without a query.
+            // The one Single call then reloads the row and throws if no row or several rows match.
+            // ApplyCurrentValues then copies entity's scalar values onto the attached instance.
+            var stale = FindTracked(entity.Id, EntityState.Unchanged | EntityState.Modified | EntityState.Deleted);
+            if (stale != null)
+                _dbContext.PointInScheduleDay.Detach(stale);
             _dbContext.PointInScheduleDay.Attach(_dbContext.PointInScheduleDay.Single(c => c.Id == entity.Id));
             _dbContext.PointInScheduleDay.ApplyCurrentValues(entity);
         }
@@ -52,8 +61,10 @@
         public void Delete(PointInScheduleDay entity)
         {
             // Looking the row up by Id lets a caller pass a copy that this context does not track;
-            // an unknown Id is ignored without error.
-            var deleted = _dbContext.PointInScheduleDay.FirstOrDefault(it => it.Id == entity.Id);
+            // a row already loaded is taken from the state manager, and only otherwise is the store
+            // queried. An unknown Id is ignored without error.
+            var deleted = FindTracked(entity.Id, EntityState.Unchanged | EntityState.Modified)
+                ?? _dbContext.PointInScheduleDay.FirstOrDefault(it => it.Id == entity.Id);
             if (deleted != null)
                 _dbContext.PointInScheduleDay.DeleteObject(deleted);
         }
@@ -75,5 +86,17 @@
             // against the store.
             return _dbContext.PointInScheduleDay;
         }
+
+        private PointInScheduleDay FindTracked(Guid id, EntityState states)
+        {
+            // Looks the Id up in the context's state manager only; no query reaches the store. An
+            // entry is returned only when its state is one of the given states.
+            var set = _dbContext.PointInScheduleDay.EntitySet;
+            var key = new EntityKey(set.EntityContainer.Name + "." + set.Name, "Id", id);
+            ObjectStateEntry entry;
+            if (_dbContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry) && (entry.State & states) != 0)
+                return entry.Entity as PointInScheduleDay;
+            return null;
+        }
     }
 }
